The tests for data adapters that carry a single generated command barely check what those adapters do. For the delete-only adapter, the only check is that it has no insert command, so an adapter with no delete command would pass. For the update-only adapter, only the start of its SQL is read. No row is ever written back through an insert-only, update-only or delete-only adapter. Cover all three properly: each has its own command and neither of the others, and each can write a matching row change to the server and leave the other rows alone.

The checks on single-command adapters are uneven today. The insert-only adapter has a non-null InsertCommand and a null UpdateCommand asserted, and nothing is said about its DeleteCommand. The update-only adapter has the beginning of its text compared, and nothing is said about its other two commands. The delete-only adapter gets one assertion, that its InsertCommand is null.

That last assertion is the weakest. Suppose CreateDASetDeleteCommand hands back an adapter with only a SELECT on it. InsertCommand is null, the assertion holds, and the test passes although the one thing the method is for has not happened. The comment above these checks promises that each call sets its own command and leaves the others null, which is more than the assertions establish.

The second gap is that none of these adapters is ever used. The test that fills, changes and updates a table goes through CreateDASetAllCommands, where all three commands are present. A single-command adapter whose text begins correctly, but whose parameters are not tied to the table's columns, would get past the present checks and fail only when someone saves a row.

I want both gaps closed, because they fail differently. The command properties show which commands exist, and a real write shows whether the command works. I keep the first kind in the existing test on SHOP.T and extend it to all three commands for each adapter. For the second kind I add one test each for insert, update and delete, so that a failure names the command at fault.

For the property checks I hold each adapter in a local, as the insert case already does, since three assertions now apply to it. For delete I compare the start of the text with DELETE FROM "SHOP"."T", parallel to the existing update check. I stop at the table name on purpose: the WHERE clause that follows is the command builder's business, and pinning its exact wording would tie the test to a detail nobody here depends on. If DeleteCommand is null, reading its text throws and the test fails, so a separate non-null assertion is unnecessary.

The write-back tests need a table with known rows, and the existing fill test already builds a suitable one: SHOP.CUSTOMER with an integer key, a VARCHAR name and two rows. I move that setup into a helper and call it from both sides. Reusing the same table has a second benefit, which is that its column types are already known to survive an insert, an update and a delete through generated commands. The SHOP.T table has an integer value column that is never written through an adapter, so it would bring in a question unrelated to this change.

Reading the rows back is the other shared step. The fill test refills a new DataTable, selects with ID as the sort and joins each row as ID, colon, NAME. I lift that expression into a helper unchanged, and the fill test still compares its result with "1:Anne,3:Cy". Its check that Update returns 3 stays where it is.

The three new tests differ only in which adapter they ask for and which row they touch, so the common course goes into one helper taking two delegates. The first delegate returns a DbDataAdapter rather than the provider's own wrapper, because DbDataAdapterInst is already assigned to that type in these tests and nothing more is needed. The alternative, a theory keyed by a command name with a switch inside, would hide the call under test behind a string.

Inside that helper I fill and reread through a plain adapter from CreateDataAdapter and use the single-command adapter for Update alone. The existing test already asserts that CreateDataAdapter puts the command's own DbCommand in SelectCommand, so reading this way rests on something established. It also keeps the roles apart: if a write test fails, the adapter being examined was responsible only for the write. The helper asserts that Update returns 1, because each test makes exactly one row change.

With the starting rows "1:Ann,2:Bob", adding a row 3 named Cy through the insert-only adapter should leave "1:Ann,2:Bob,3:Cy". Renaming row 2 to Bea through the update-only adapter should leave "1:Ann,2:Bea". Deleting row 1 through the delete-only adapter should leave "2:Bob". At present none of these three results is asked for anywhere in the single-command test, which stops at command text and null checks.

Comparing the whole list rather than just the changed row matters for update and delete. A command with a WHERE clause that is too wide could rename or remove both customers, and a check on one row alone might miss it. The untouched row in the expected string is what catches that. The count of 1 adds a second signal, since it comes from the adapter and not from the later read.

For update and delete I pick the row by selecting on its ID instead of by position. The SELECT has no ORDER BY, so the order of the filled rows is not something the new tests should lean on. The fill test does index rows 0 and 1, and I leave that alone because it is not the subject here.

There is one check I considered and leave out: that an insert-only adapter refuses a modified row. It looks like the natural counterpart, but the framework's command builders can supply a missing command during Update while they stay attached to the adapter. Whether the provider leaves one attached is probably an internal choice, and I do not want a test to freeze it. The null checks already state what the adapter hands out.

Each write-back test opens its own TestServer and creates the table afresh, in the same way as the fill test, so the tests do not depend on each other's order. That relies on a new server starting empty, which is probably so, given that the fill test creates its table without dropping anything first. The opening comment of the file also gets a small correction, since it speaks of generated commands in general and the coverage now includes adapters with just one. No existing assertion is dropped or loosened; the update and delete ones merely read from a local.

@@ -1,7 +1,8 @@
 /*
  * Checks the DB2 and Informix providers' services against a TestServer: how server type names map
  * to DB2Type, DbType, framework types and CAST text, how connection strings are read and rebuilt,
- * what data adapters with generated commands write back, and how procedure parameters are derived
+ * what data adapters write back with all the generated commands or with a single one, and how
+ * procedure parameters are derived
  * from catalog rows. Most tests go through OnConnection, which opens a DB2Connection, wraps it in
  * a VSConnection from a DB2VSProvider and runs the test body while it is open. The Informix test
  * connects through server.Connect with its own provider instead, and the last test builds a
@@ -50,6 +51,49 @@
         c.SetParameterTypeFromDatabaseType(typeName, ref p);
         p.DbParameterInst.Size = size;
         return c.GetCastAsStringForType(p);
+    }
+
+    /// <summary>
+    /// Creates SHOP.CUSTOMER on the server with two rows, ID 1 named Ann and ID 2 named Bob.
+    /// </summary>
+    static void CreateCustomers(TestServer server)
+    {
+        server.Run("CREATE TABLE SHOP.CUSTOMER (ID INTEGER NOT NULL PRIMARY KEY, NAME VARCHAR(40))",
+            "INSERT INTO SHOP.CUSTOMER VALUES (1, 'Ann')", "INSERT INTO SHOP.CUSTOMER VALUES (2, 'Bob')");
+    }
+
+    /// <summary>
+    /// Fills a new table through the adapter and returns its rows in ID order, each as ID and
+    /// NAME with a colon between them; for example "1:Ann,2:Bob".
+    /// </summary>
+    static string CustomersById(DbDataAdapter da)
+    {
+        DataTable table = new DataTable();
+        da.Fill(table);
+        return string.Join(",", Array.ConvertAll(table.Select("", "ID"), r => r["ID"] + ":" + r["NAME"]));
+    }
+
+    /// <summary>
+    /// Makes one row change to the two customers, writes it back through the adapter that create
+    /// returns, and gives the rows the server holds afterwards.
+    /// </summary>
+    static string WriteBackOneChange(Func<DB2VSProvider, VSCommand, DbDataAdapter> create, Action<DataTable> change)
+    {
+        using (TestServer server = new TestServer("DB2/LINUXX8664", "09.07.0000"))
+        {
+            CreateCustomers(server);
+            return OnConnection(server, (provider, c) =>
+            {
+                VSCommand select = new VSCommand("SELECT * FROM SHOP.CUSTOMER", CommandType.Text, c);
+                // A plain adapter does the reading, so the one under test only has to write.
+                DbDataAdapter reader = provider.CreateDataAdapter(select).DbDataAdapterInst;
+                DataTable table = new DataTable();
+                reader.Fill(table);
+                change(table);
+                Assert.Equal(1, create(provider, select).Update(table));
+                return CustomersById(reader);
+            });
+        }
     }
 
     [Fact]
@@ -153,8 +197,7 @@
     {
         using (TestServer server = new TestServer("DB2/LINUXX8664", "09.07.0000"))
         {
-            server.Run("CREATE TABLE SHOP.CUSTOMER (ID INTEGER NOT NULL PRIMARY KEY, NAME VARCHAR(40))",
-                "INSERT INTO SHOP.CUSTOMER VALUES (1, 'Ann')", "INSERT INTO SHOP.CUSTOMER VALUES (2, 'Bob')");
+            CreateCustomers(server);
             string names = OnConnection(server, (provider, c) =>
             {
                 // The insert, update and delete commands are generated from the SELECT, with
@@ -170,9 +213,7 @@
                 // then yields "1:Anne,3:Cy".
                 Assert.Equal(3, da.Update(table));
 
-                table = new DataTable();
-                da.Fill(table);
-                return string.Join(",", Array.ConvertAll(table.Select("", "ID"), r => r["ID"] + ":" + r["NAME"]));
+                return CustomersById(da);
             });
             Assert.Equal("1:Anne,3:Cy", names);
         }
@@ -192,8 +233,15 @@
                 DbDataAdapter insert = provider.CreateDASetInsertCommand(select).DbDataAdapterInst;
                 Assert.NotNull(insert.InsertCommand);
                 Assert.Null(insert.UpdateCommand);
-                Assert.StartsWith("UPDATE \"SHOP\".\"T\" SET", provider.CreateDASetUpdateCommand(select).DbDataAdapterInst.UpdateCommand.CommandText);
-                Assert.Null(provider.CreateDASetDeleteCommand(select).DbDataAdapterInst.InsertCommand);
+                Assert.Null(insert.DeleteCommand);
+                DbDataAdapter update = provider.CreateDASetUpdateCommand(select).DbDataAdapterInst;
+                Assert.StartsWith("UPDATE \"SHOP\".\"T\" SET", update.UpdateCommand.CommandText);
+                Assert.Null(update.InsertCommand);
+                Assert.Null(update.DeleteCommand);
+                DbDataAdapter delete = provider.CreateDASetDeleteCommand(select).DbDataAdapterInst;
+                Assert.StartsWith("DELETE FROM \"SHOP\".\"T\"", delete.DeleteCommand.CommandText);
+                Assert.Null(delete.InsertCommand);
+                Assert.Null(delete.UpdateCommand);
                 // The adapter's SelectCommand is the command's own DbCommand object, not a copy.
                 Assert.Same(select.DbCommandInst, provider.CreateDataAdapter(select).DbDataAdapterInst.SelectCommand);
                 Assert.Throws<ArgumentException>(() => provider.CreateDASetAllCommands(null));
@@ -203,6 +251,35 @@
                 return 0;
             });
         }
+    }
+
+    [Fact]
+    public void InsertOnlyAdapterWritesAnAddedRow()
+    {
+        string names = WriteBackOneChange(
+            (provider, select) => provider.CreateDASetInsertCommand(select).DbDataAdapterInst,
+            table => table.Rows.Add(3, "Cy"));
+        Assert.Equal("1:Ann,2:Bob,3:Cy", names);
+    }
+
+    [Fact]
+    public void UpdateOnlyAdapterWritesAModifiedRow()
+    {
+        // The other customer keeps its name, so the command reaches only the changed row.
+        string names = WriteBackOneChange(
+            (provider, select) => provider.CreateDASetUpdateCommand(select).DbDataAdapterInst,
+            table => table.Select("ID = 2")[0]["NAME"] = "Bea");
+        Assert.Equal("1:Ann,2:Bea", names);
+    }
+
+    [Fact]
+    public void DeleteOnlyAdapterRemovesADeletedRow()
+    {
+        // The other customer stays, so the command reaches only the deleted row.
+        string names = WriteBackOneChange(
+            (provider, select) => provider.CreateDASetDeleteCommand(select).DbDataAdapterInst,
+            table => table.Select("ID = 1")[0].Delete());
+        Assert.Equal("2:Bob", names);
     }
 
     [Fact]
